Casting a department to its number gives 99 or 100 for the two Corsica members, which are not codes anyone uses in France. Callers need a way to obtain the real two-character department code, Corsica included, without changing the existing numeric values.

The enum carries department numbers as its values, so a cast to int is the obvious way to print or export a department code. That works for Val_dOise_H1a, which gives 95, but not for Corsica: the comment there says its two members use 99 and 100 where the others use their own number. Corse_du_Sud_H3 therefore comes out as 99, while the code in everyday use is 2A, and Haute_Corse_H3 comes out as 100 instead of 2B.

Changing the values is not an option. 2A and 2B are not integers, and 99 and 100 may already sit in saved input or be relied on elsewhere, which would have to be checked first. An extension method beside the enum, which I call CodeOfficiel, leaves every member and value alone and keeps the Corsica exception next to the numbering it corrects. It only has to name the two special members; every other one follows from its value, so there is no second table to maintain. I also point to it from the Corsica comment, since that is where someone puzzled by 99 will look.

The result is a string, and I pad the number to two digits so that a value of 4 gives "04", the usual written form. With the method, Val_dOise_H1a gives "95" and Corse_du_Sud_H3 gives "2A". A value that matches no member, such as 96 or the default 0, should not turn into a plausible-looking "96" or "00", so I reject it with ArgumentOutOfRangeException. Since the method is new, no present caller meets that exception.

Tests should pin both Corsica codes, one single-digit department for the padding, Val_dOise_H1a as an ordinary case, and the exception for 0 and 96. Checking that all defined members give distinct two-character codes would also catch a future member added with a three-digit value and no case of its own.

@@ -147,6 +147,7 @@
         /// The two Corsica members use 99 and 100 where other departments use their own number.
         /// They are declared between 19 and 21, but Enum.GetValues sorts by value, so they come
         /// last, after Val_dOise_H1a.
+        /// Their real codes, 2A and 2B, are given by CodeOfficiel().
         /// </summary>
         Corse_du_Sud_H3 = 99,
 
@@ -302,4 +303,23 @@
 
         Val_dOise_H1a = 95
     }
+
+    internal static class E_DepartementExtensions
+    {
+        /// <summary>
+        /// Two-character department code: the padded number, or "2A" and "2B" for Corsica.
+        /// </summary>
+        public static string CodeOfficiel(this E_Departement departement)
+        {
+            if (!System.Enum.IsDefined(typeof(E_Departement), departement))
+                throw new System.ArgumentOutOfRangeException(nameof(departement));
+
+            switch (departement)
+            {
+                case E_Departement.Corse_du_Sud_H3: return "2A";
+                case E_Departement.Haute_Corse_H3: return "2B";
+                default: return ((int)departement).ToString("D2");
+            }
+        }
+    }
 }
